The study picker that appears when a procedure is not part of the chosen study only offers the studies planned for that procedure. When the procedure has no planned studies the box is empty, yet OK still closes the dialog as accepted with no study chosen. There is also no way to pick a study that is not planned. Users need a way to switch between the planned studies and every active study. The form should open on the full list when nothing is planned, and OK should only be available once a study is actually selected.

Today the Load handler of AddDefaultSPSCodeSelectionForm does everything in one pass. It reads the SPS_PLAN rows for SelectedProcedure and builds an IN list from their SPS_CODE_KEY values. It selects the matching active rows from FilteredSPSCodes, binds that array to cbxStudies and then walks the items looking for DefaultSP. The combo only ever holds planned studies. If spsPlans is empty, spss is an empty array, the combo shows nothing, and btnOK, which is enabled in the designer and never touched, still closes the form as OK. The caller then reads SelectedSPS, and since no selection event ever gave it a key, it is still decimal.MinValue.

The selection handler casts SelectedItem straight to SPS_CODERow and reads SPS_CODE_KEY. That works while the list is only bound once and never shrinks. As soon as the list can be rebound, including to an empty array, SelectedItem can be null, and the cast-then-dereference throws. So the handler has to learn to treat "nothing selected" as a real state. That state should clear SelectedSPS back to the unset marker and disable OK.

The second form in the file already solves a similar problem with "<show all>" and "<show related>" sentinel rows mixed into a DataTable. I do not want to copy that here. This combo is bound to a typed DataRow array, and the handler relies on every item being an SPS_CODERow. A sentinel would mean synthesising a fake row or switching to a DataTable and rewriting the handler. A plain check box under the combo keeps the bound items homogeneous. It is also easier for a user to understand in a one-line dialog. So I add a "Show all studies" check box, and its CheckedChanged rebinds the combo.

The binding and preselection move out of Load into a BindStudies method. Load still builds the planned list exactly as before. It then keeps that array in a private relatedSPSCodes field, so unticking the box can go back to it without another plan query. If the array is empty, Load ticks the box, which raises CheckedChanged and binds the full list. Otherwise it calls BindStudies directly. The if/else prevents a double bind.

BindStudies picks its source from the check box. Unticked, it uses the stored planned rows, in the same order as before. Ticked, it selects every active row of FilteredSPSCodes sorted by DESCRIPTION, using the same ACTIVE = 'Y' filter the planned query uses. The full list is sorted because it can be long and the planned list is usually short. DisplayMember is still set before DataSource, as the existing comment asks.

Preselection needs one extra rule. When the user toggles the box, the study they already picked should survive if it exists in the new list. Binding itself rewrites SelectedSPS through the selection handler, so BindStudies captures it in previousSPS before setting DataSource. It then tries previousSPS, and only if that is unset or absent does it try DefaultSP. If neither matches, the row chosen by binding stays, which is what the old loop already did. The old loop becomes SelectStudy, which returns whether anything matched. Its last-match-wins behaviour is unchanged.

On the very first bind, previousSPS is the value the caller left in SelectedSPS. The known caller never sets it, so it is MinValue and DefaultSP is tried exactly as before. A caller that did set SelectedSPS before showing the form would now get that key preselected. I think that is harmless and arguably what such a caller means.

I cannot be sure that every DataSource change raises SelectedIndexChanged. Rebinding to a new array whose selected index happens to stay the same might not. So BindStudies ends by calling cbxStudies_SelectedIndexChanged itself. That makes SelectedSPS and the OK button agree with whatever is actually selected after every bind. The handler is idempotent, so a second invocation costs nothing.

In the handler I read SelectedItem with an as-cast. SelectedSPS becomes the row's key or decimal.MinValue, and btnOK.Enabled becomes whether a row is selected. The SelectedSPS doc comment changes to mention the reset to MinValue and the rebinds on toggling. The file header comment is also corrected to describe the show-all box.

Take an example where the procedure has active plan rows for keys 12 and 15, DefaultSP is 15, and FilteredSPSCodes has active codes 12, 15, 20 and 31. Today and after the change, the form opens with 12 and 15 and selects 15. After the change, ticking the box lists all four sorted by description and keeps 15 selected, because previousSPS is 15. Picking 31 and then unticking goes back to 12 and 15. Since 31 is not there, it falls back to DefaultSP and selects 15 again.

Now take a procedure with no plan rows and DefaultSP unset. Today the box is empty and OK returns DialogResult.OK with SelectedSPS at MinValue. After the change the form opens with the box ticked and all four codes listed. The row chosen by binding is selected, SelectedSPS carries its key, and OK is enabled. If the user unticks, the box empties, SelectedSPS returns to MinValue and OK is disabled. If FilteredSPSCodes itself has no active codes, both lists are empty and OK stays disabled.

The designer part needs a new CheckBox field, its creation and a property block. The check box sits at 84,60 under the combo, which ends at y 54. Its AccessibleName is "UI" like label2 and the buttons, so it is probably translated the same way. OK and Cancel move down from y 60 to 83, and ClientSize grows from 336×87 to 336×110 so the 4-pixel bottom margin stays. Tab order runs combo 4, check box 6, OK 7, Cancel 8, so 5 stays with label2. The check box also has to be added to Controls. The CheckedChanged subscription goes in the constructor next to the other hand-wired events.

Callers keep working unchanged. The RP/SP form is untouched. This form still takes FilteredSPSCodes and SelectedProcedure and still reports SelectedSPS after OK. The only caller-visible differences are the ones the task asks for. Unplanned studies become pickable. OK can no longer return MinValue. The form opens on the full list when nothing is planned, and it is taller.

A test should pin down several things. With plans present, the initial list equals the planned active rows and DefaultSP is preselected. With no plans, the box starts ticked and OK is enabled when any active code exists. Toggling keeps a pick that is present in both lists and falls back to DefaultSP otherwise. Binding an empty list leaves SelectedSPS at MinValue and OK disabled, without throwing.

@@ -1,6 +1,7 @@
 /*
  * Two modal pickers built on FormCS. The first narrows a caller-supplied SPS code table to active
- * codes that an active SPS_PLAN row links to SelectedProcedure, preselects DefaultSP and keeps the
+ * codes that an active SPS_PLAN row links to SelectedProcedure, or to every active code while its
+ * show-all box is ticked (it opens ticked when nothing is planned), preselects DefaultSP and keeps the
  * picked key in SelectedSPS. The second lists active RP codes as groups and fills a study box with
  * either the SPS codes planned for that group (ending in "<show all>") or every active SPS code
  * (starting with "<show related>"). It then walks its default and fallback keys to preselect both
@@ -31,6 +32,7 @@
         private Combobox cbxStudies;
         private Button btnCancel;
         private Button btnOK;
+        private CheckBox chkShowAllStudies;
 
         /// <summary>
         /// Must be set before Load; its SPS_CODE rows are both searched and bound as the combo
@@ -45,9 +47,16 @@
         public decimal ModalityKey = decimal.MinValue;
         /// <summary>
         /// Rewritten on every selection change, including changes made while Load binds and
-        /// preselects.
+        /// preselects and while the show-all box rebinds; reset to decimal.MinValue whenever no
+        /// study is selected.
         /// </summary>
         public decimal SelectedSPS = decimal.MinValue;
+
+        /// <summary>
+        /// The active SPS codes planned for SelectedProcedure, found once in Load and rebound
+        /// whenever the show-all box is unticked.
+        /// </summary>
+        private DataRow[] relatedSPSCodes = new DataRow[0];
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,6 +69,7 @@
             this.Load += new EventHandler(AddDefaultSPSCodeSelectionForm_Load);
             this.cbxStudies.SelectedIndexChanged += new EventHandler(cbxStudies_SelectedIndexChanged);
             this.btnOK.Click += new EventHandler(btnOK_Click);
+            this.chkShowAllStudies.CheckedChanged += new EventHandler(chkShowAllStudies_CheckedChanged);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -72,8 +82,11 @@
         private void cbxStudies_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo is bound to a DataRow array, so SelectedItem is the typed SPS_CODE row
-            // itself rather than a DataRowView.
-            this.SelectedSPS = ((WebReference.SPSCodes.SPS_CODERow)this.cbxStudies.SelectedItem).SPS_CODE_KEY;
+            // itself rather than a DataRowView. Rebinding to an empty list leaves nothing
+            // selected, which clears the key and disables OK.
+            WebReference.SPSCodes.SPS_CODERow row = this.cbxStudies.SelectedItem as WebReference.SPSCodes.SPS_CODERow;
+            this.SelectedSPS = row != null ? row.SPS_CODE_KEY : decimal.MinValue;
+            this.btnOK.Enabled = row != null;
         }
 
         private void AddDefaultSPSCodeSelectionForm_Load(object sender, EventArgs e)
@@ -110,24 +123,76 @@
             DataRow[] spss = spsPlans.Length == 0 ? new DataRow[0] : spsCodes.SPS_CODE.Select(spsCodes.SPS_CODE.SPS_CODE_KEYColumn.ColumnName + " IN " + sb.ToString() + " and "
                 + spsCodes.SPS_CODE.ACTIVEColumn.ColumnName + " = 'Y'");
 
+            // Kept so that unticking the show-all box can return to the planned studies without
+            // querying the plan again.
+            this.relatedSPSCodes = spss;
+
+            // With nothing planned for the procedure the related list would be empty, so the form
+            // opens on every active study instead; ticking the box rebinds through its handler.
+            if (spss.Length == 0)
+                this.chkShowAllStudies.Checked = true;
+            else
+                this.BindStudies();
+        }
+
+        /// <summary>
+        /// Binds either the studies planned for SelectedProcedure or, while the show-all box is
+        /// ticked, every active code in FilteredSPSCodes, then reselects the study picked before
+        /// the switch, falling back to DefaultSP and finally to the selection made by binding.
+        /// </summary>
+        private void BindStudies()
+        {
+            WebReference.SPSCodes spsCodes = this.FilteredSPSCodes;
+            // Binding rewrites SelectedSPS, so the current pick is captured first.
+            decimal previousSPS = this.SelectedSPS;
+
+            DataRow[] spss = this.relatedSPSCodes;
+            if (this.chkShowAllStudies.Checked)
+            {
+                // Every active study, sorted by DESCRIPTION.
+                spss = spsCodes.SPS_CODE.Select(spsCodes.SPS_CODE.ACTIVEColumn.ColumnName + " = 'Y'",
+                    spsCodes.SPS_CODE.DESCRIPTIONColumn.ColumnName);
+            }
+
             cbxStudies.DisplayMember = spsCodes.SPS_CODE.DESCRIPTIONColumn.ColumnName;
             // DisplayMember is set first so the rows show DESCRIPTION as soon as they are bound.
             cbxStudies.DataSource = spss;
 
-
-            // Selects the row whose key equals DefaultSP; when DefaultSP is unset or absent no row
-            // matches and the selection made by binding stays.
+            // The previous pick wins when it is in the new list; otherwise DefaultSP is tried. When
+            // neither is set or present no row matches and the selection made by binding stays.
+            if (previousSPS == decimal.MinValue || !this.SelectStudy(previousSPS))
+                this.SelectStudy(this.DefaultSP);
+
+            // Brings SelectedSPS and the OK button in line even if binding raised no selection
+            // event.
+            this.cbxStudies_SelectedIndexChanged(this.cbxStudies, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the row whose key equals spsKey, the last match winning, and reports whether
+        /// any row matched.
+        /// </summary>
+        private bool SelectStudy(decimal spsKey)
+        {
+            bool found = false;
             foreach (Object o in cbxStudies.Items)
             {
                 if (o is WebReference.SPSCodes.SPS_CODERow)
                 {
                     WebReference.SPSCodes.SPS_CODERow row = o as WebReference.SPSCodes.SPS_CODERow;
-                    if (row.SPS_CODE_KEY == this.DefaultSP)
+                    if (row.SPS_CODE_KEY == spsKey)
                     {
                         cbxStudies.SelectedItem = o;
+                        found = true;
                     }
                 }
             }
+            return found;
+        }
+
+        private void chkShowAllStudies_CheckedChanged(object sender, EventArgs e)
+        {
+            this.BindStudies();
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +211,7 @@
             this.cbxStudies = new Combobox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.chkShowAllStudies = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblChooseAnSPS
@@ -179,24 +245,35 @@
             this.cbxStudies.Size = new System.Drawing.Size(231, 21);
             this.cbxStudies.TabIndex = 4;
             // 
+            // chkShowAllStudies
+            // 
+            this.chkShowAllStudies.AccessibleName = "UI";
+            this.chkShowAllStudies.AutoSize = true;
+            this.chkShowAllStudies.Location = new System.Drawing.Point(84, 60);
+            this.chkShowAllStudies.Name = "chkShowAllStudies";
+            this.chkShowAllStudies.Size = new System.Drawing.Size(104, 17);
+            this.chkShowAllStudies.TabIndex = 6;
+            this.chkShowAllStudies.Text = "Show all studies";
+            this.chkShowAllStudies.UseVisualStyleBackColor = true;
+            // 
             // btnCancel
             // 
             this.btnCancel.AccessibleName = "UI";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(240, 60);
+            this.btnCancel.Location = new System.Drawing.Point(240, 83);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // btnOK
             // 
             this.btnOK.AccessibleName = "UI";
-            this.btnOK.Location = new System.Drawing.Point(159, 60);
+            this.btnOK.Location = new System.Drawing.Point(159, 83);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -205,7 +282,8 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(336, 87);
+            this.ClientSize = new System.Drawing.Size(336, 110);
+            this.Controls.Add(this.chkShowAllStudies);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label2);
